A student can search for books on only one thing at a time: title, author, subject name or class name. Someone who wants a history title for one particular class has to run a wide search and sift the results by eye. Callers should be able to hand over several filters in one search and get back only the books that satisfy all of them. Filters with no search text should be ignored. If none has text, or one uses a column or match number above 4, the answer should be code "0" with a clear message and no list. The existing single-filter search must behave exactly as before.

GetStudentBooks takes one StudentBookRecord and turns it into one piece of WHERE text. The record carries FilterIn for the column, FilterFor for the kind of match and FilterText for what to look for. That text starts empty, gets a column from one switch and a comparison from a second, and then goes to sp_getBooksForStudent as @whereCondition. Nothing in this flow can hold a second column, so a search is always about one thing.

The limit comes from two details. The method accepts a single record, and each branch of the column switch writes the word "where" itself, as in "where bks.title ". Even if the switches ran twice over the same string, the result would hold two "where" words and would not be a usable condition. The procedure call is not the obstacle, because it already receives the complete condition as one string.

Take a student who wants titles containing "history" for the class "Grade 9". The first filter is FilterIn 1, FilterFor 4 and text "history"; the second is FilterIn 4, FilterFor 1 and text "Grade 9". Today only one of them can be sent. The first gives "where bks.title  like '%history%'", with two spaces after the column, and the class has to be checked by hand afterwards. The second gives "where cls.ClassMasterName  = 'Grade 9'" and returns every book for that class.

I want both in one condition: "where bks.title  like '%history%' and cls.ClassMasterName  = 'Grade 9'". The switches already know how to write each half, so the smallest sound step is to run them once per filter and let the opening word depend on what is already there. If the text so far is empty, the word is "where"; otherwise it is " and", with a leading space so that it does not run into the closing quote of the previous comparison.

That suggests splitting the method in two. BuildWhereCondition loops over a list of records and returns the finished text, and SearchBooks keeps the database work: the settings, the executor, the parameters, the row mapping and the catch. GetStudentBooks becomes a thin call that wraps its record in a list of one. There is then a single route to the procedure, and the column names and match forms stay in one place instead of being copied into a second search method.

An alternative is to run one search per filter and intersect the lists in memory. I don't like it. Each search would fetch far more rows than needed, and the mapped records set a title, dates and shelf details but no book identifier, so deciding that two rows are the same book would be guesswork. Letting the database apply all the conditions at once avoids both problems.

Another option is to give StudentBookRecord extra properties for a second and third filter. That spreads the work into another class and still fixes a maximum. A list of records reuses the type that callers already fill in, and it even allows two filters on the same column, such as a title that contains both "world" and "history".

The new entry point is GetStudentBooksByFilters. I prefer a distinct name over an overload of GetStudentBooks, because a call with a literal null would become ambiguous between a record and a list. A separate name also makes it plain that its rules for unfilled filters differ from those of the single search.

Those rules matter because the natural caller is probably a form with several boxes, most of them left empty. A blank box with an exact match would ask for a column equal to the empty string and would usually wipe out the result. So null entries and filters whose text is null or only spaces are left out before the search starts. If nothing remains, including when the list itself is null, I answer code "0" with a message asking for search text. Going on with an empty condition could well list the whole library, which is hardly what an empty form means.

Numbers above 4 need a decision too. The switches have no branch for them, so such a filter adds only half of its text, or none at all. In a longer condition that would leave a comparison without a column, or a column without a comparison, in the middle of the string. The new entry refuses such a list up front and says that the column or match type is not supported. That check runs only on filters that carry text, so a blank one with an odd number does no harm.

The single search must not pick up any of this. It goes straight to SearchBooks without the blank and range checks. With FilterIn 1, FilterFor 1 and text "Algebra" it gives "where bks.title  = 'Algebra'" before and after, because "where" plus " bks.title " spells the same characters as the old literal. A number above 4 still adds nothing for its part. A null text still throws, and since BuildWhereCondition is called inside the try block of SearchBooks, the caller still receives code "0" and the exception message. A null record ends up in the same place.

I also keep the order of work in SearchBooks: first the connection setting and the executor, then the condition. If the setting is missing and the text is null at the same time, the same failure as today comes out first. Two comments need care. The one about null text should say which method holds the catch block, and the header should describe several filters and admit that a failure message no longer always comes from an exception.

One thing sits outside this code and still has to be checked: the declared length of @whereCondition in the procedure. Several filters make a longer string than any single one, and if the parameter is short, the end of the condition could be cut off. With four columns and ordinary search words the text stays modest, so I expect it to fit, but the declaration should be read before a caller relies on this. Joining with "and" only also means that anything the procedure may append in the same way keeps its meaning, which would not be true of "or" without brackets.

Tests should pin down the condition text, since that is where the behaviour lives. One filter should give exactly the string it gives today for each column and each match type. Two filters should give one "where" and one " and" in list order, and three should give two. For the new entry, a blank filter between two filled ones should leave no trace, while a null list, an empty list and a list of blanks should all give code "0", the message about search text and a null list. A filled filter with FilterIn 5 or FilterFor 5 should be refused, and one with 4 in both should go through.

@@ -1,9 +1,10 @@
 /*
- * Looks up books for a student by building a WHERE text from two numeric choices and a search
- * text, passing it to sp_getBooksForStudent, and mapping the rows it returns into
- * StudentBookRecord objects. The connection string comes from the application's "Setting"
- * Hashtable in the current HttpContext. Callers share one instance through _getInstance. Failures
- * are returned as code "0" with the exception message and a null list.
+ * Looks up books for a student by building a WHERE text from one or more filters, passing it to
+ * sp_getBooksForStudent, and mapping the rows it returns into StudentBookRecord objects. Each
+ * filter is two numeric choices and a search text, and a book must match all of them. The
+ * connection string comes from the application's "Setting" Hashtable in the current HttpContext.
+ * Callers share one instance through _getInstance. Failures are returned as code "0" with a null
+ * list and either the exception message or a text saying what is wrong with the filters.
  */
 using BusinessLayer.LMSAPP.BO;
 using dal;
@@ -43,16 +44,20 @@
 
         public ResponseStudent GetStudentBooks(StudentBookRecord studentbook)
         {
-            try
+            return SearchBooks(new List<StudentBookRecord> { studentbook });
+        }
+
+        /// <summary>
+        /// Joins the filters into one WHERE text; a book has to match every one of them.
+        /// </summary>
+        private static string BuildWhereCondition(List<StudentBookRecord> studentbooks)
+        {
+            string whereCondition = "";
+
+            foreach (StudentBookRecord studentbook in studentbooks)
             {
-                Hashtable config;
-                CommandExecutor cmd;
-                config = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
-                cmd = new CommandExecutor(config["ConnectionString"] + "", true);
-
-                DataSet StudentData = new DataSet();
-                string[] DataSetTablename = { "AppAccess" };
-                string whereCondition = "";
+                // The first condition opens with "where" and each later one with "and".
+                string keyword = whereCondition == "" ? "where" : " and";
 
 
                 // FilterIn chooses the column: 1 is title, 2 author, 3 subject name, 4 class name.
@@ -62,16 +67,16 @@
                 switch (studentbook.FilterIn)
                 {
                     case 1:
-                        whereCondition += "where bks.title ";
+                        whereCondition += keyword + " bks.title ";
                         break;
                     case 2:
-                        whereCondition += "where bks.author ";
+                        whereCondition += keyword + " bks.author ";
                         break;
                     case 3:
-                        whereCondition += "where sub.SubjectName ";
+                        whereCondition += keyword + " sub.SubjectName ";
                         break;
                     case 4:
-                        whereCondition += "where cls.ClassMasterName ";
+                        whereCondition += keyword + " cls.ClassMasterName ";
                         break;
                 }
 
@@ -83,8 +88,8 @@
                 {
                     case 1:
                         // The text is trimmed and each single quote is doubled so it stays inside
-                        // the SQL literal; a null FilterText throws here and the catch block
-                        // returns code "0".
+                        // the SQL literal; a null FilterText throws here and the catch block in
+                        // SearchBooks returns code "0".
                         whereCondition += " = '" + studentbook.FilterText.Trim().Replace("'", "''") + "'";
                         break;
                     case 2:
@@ -97,6 +102,26 @@
                         whereCondition += " like '%" + studentbook.FilterText.Trim().Replace("'", "''") + "%'";
                         break;
                 }
+            }
+
+            return whereCondition;
+        }
+
+        /// <summary>
+        /// Runs the search for the given filters and maps the rows it returns.
+        /// </summary>
+        private ResponseStudent SearchBooks(List<StudentBookRecord> studentbooks)
+        {
+            try
+            {
+                Hashtable config;
+                CommandExecutor cmd;
+                config = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
+                cmd = new CommandExecutor(config["ConnectionString"] + "", true);
+
+                DataSet StudentData = new DataSet();
+                string[] DataSetTablename = { "AppAccess" };
+                string whereCondition = BuildWhereCondition(studentbooks);
 
                 SpParameters spParam = new SpParameters(RdbmsType.SqlServer);
 
@@ -141,5 +166,29 @@
                 return new ResponseStudent { responseCode = "0", responseMessage = ex.Message, studentBookRecords = null };
             }
         }
+
+        /// <summary>
+        /// Finds the books that match every filter in the list. A filter without search text is
+        /// left out, like an unfilled box on a search form.
+        /// </summary>
+        public ResponseStudent GetStudentBooksByFilters(List<StudentBookRecord> studentbooks)
+        {
+            List<StudentBookRecord> filters = (studentbooks ?? new List<StudentBookRecord>())
+                .FindAll(f => f != null && f.FilterText != null && f.FilterText.Trim() != "");
+
+            if (filters.Count == 0)
+            {
+                return new ResponseStudent { responseCode = "0", responseMessage = "Enter search text for at least one filter.", studentBookRecords = null };
+            }
+
+            // A number above 4 has no column or match of its own and would leave a broken
+            // condition between the others.
+            if (filters.Exists(f => f.FilterIn > 4 || f.FilterFor > 4))
+            {
+                return new ResponseStudent { responseCode = "0", responseMessage = "Filter column or match type is not supported.", studentBookRecords = null };
+            }
+
+            return SearchBooks(filters);
+        }
     }
 }
